Creating OPC UA consumer signature parts does avoidable repeated work. Every enumeration of FSignaturePartCreationMappings allocates a new tuple and a new delegate, although the mapping never changes. Every part that is created also reads FunctionalSignatureBlFactory from the extension context four times. Signature calculation can run this code for many elements, so please remove this overhead. The mapping, the arguments each part receives and the exception for an unsuitable element must stay as they are.

FSignaturePartCreationMappings is an iterator property. Each time someone enumerates it, the body runs again and creates a new Tuple, along with a new Func bound to GetOpcUaConsumerPropertiesPart. Neither depends on anything that varies: the key is always FSignaturePartType.OpcUaConsumerProperties and the target is always this plugin instance. GetOpcUaConsumerPropertiesPart has a similar problem. It goes through m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory separately for each of the four objects it requests, and it probably runs once per functional element that needs this part.

The mapping is fixed once the plugin exists, so I build it in the constructor, keep it in a readonly field and let the property return that field. The extension constructs the plugin with only the context, so the constructor signature stays as it is. I wrap the array with Array.AsReadOnly, because a bare array behind an IEnumerable could be cast back and modified, and the stored mapping is now shared by all readers. The wrapper costs one small object per plugin.

In the creation method I read FunctionalSignatureBlFactory once into a local variable and make all four Get calls on it. It is tempting to go further and keep the factories and the calculator in fields as well. I decide against that, because GetBlockInterfaceSignatureCalculator may return a new or stateful object on each call, and reusing one across elements could then change signatures. The context may also not have its factory ready when the plugin is constructed. Reading the factory inside the delegate keeps that timing, and the four Get calls are still made for every part.

Suppose the mappings are enumerated twice and the delegate is then invoked for 100 elements. Under the present lines that gives two tuples, two delegates and 400 reads of FunctionalSignatureBlFactory. Under the new lines there is one tuple and one delegate, both created with the plugin, and 100 reads. Enumerating still allocates an enumerator, so that path is cheaper but not free of allocations. I expect the gain per call to be modest, and how much it matters depends on how expensive the context's property is.

The order of evaluation needs care. Today the part factory and the signature factory are fetched before element is cast to IFEFSignatureCalculationDataProvider, and the two block interface objects are fetched after the cast. I keep that argument order, so an element without the interface still causes an InvalidCastException at the same point. A null context is still rejected with an ArgumentNullException before the mapping is built. One subtle difference is that if the context ever returned different factories on successive reads, all four objects would now come from the same one, which is the more consistent result. The summary on the property says the mapping is yielded only on enumeration, which stops being true, so I reword it.

A test should check that two enumerations each give exactly one entry, with the OpcUaConsumerProperties key and the same tuple instance. With a fake context that counts property reads, one invocation of the delegate should read FunctionalSignatureBlFactory once, and merely constructing the plugin should not read it at all. A second invocation should call all four Get methods again. Finally, an element that lacks the interface should still produce an InvalidCastException.

@@ -18,24 +18,28 @@
     internal class OpcUaConsumerFSignaturePartCreationMappingsPlugin : IFSignaturePartCreationMappingsPlugin
     {
         private readonly IFunctionalSignatureExtensionContext m_FunctionalSignatureExtensionContext;
+        private readonly IEnumerable<Tuple<FSignaturePartType, Func<IFunctionalElement, object[], IFSignaturePart>>> m_FSignaturePartCreationMappings;
 
         public OpcUaConsumerFSignaturePartCreationMappingsPlugin(IFunctionalSignatureExtensionContext functionalSignatureExtensionContext)
         {
             m_FunctionalSignatureExtensionContext = functionalSignatureExtensionContext ?? throw new ArgumentNullException(nameof(functionalSignatureExtensionContext));
+
+            // The mapping is fixed for the lifetime of the plugin, so its tuple and delegate are
+            // created only once. The wrapper keeps readers from modifying the shared array.
+            m_FSignaturePartCreationMappings = Array.AsReadOnly(new[]
+            {
+                new Tuple<FSignaturePartType, Func<IFunctionalElement, object[], IFSignaturePart>>(
+                    FSignaturePartType.OpcUaConsumerProperties, GetOpcUaConsumerPropertiesPart)
+            });
         }
 
         /// <summary>
-        /// Yields a single mapping, and only on enumeration. The delegate is bound to the instance
-        /// method below, so it keeps this plugin and its context reachable.
+        /// Holds a single mapping, built in the constructor; every enumeration returns the same
+        /// tuple. The delegate is bound to the instance method below, so it keeps this plugin and
+        /// its context reachable.
         /// </summary>
-        public IEnumerable<Tuple<FSignaturePartType, Func<IFunctionalElement, object[], IFSignaturePart>>> FSignaturePartCreationMappings
-        {
-            get
-            {
-                yield return new Tuple<FSignaturePartType, Func<IFunctionalElement, object[], IFSignaturePart>>(
-                    FSignaturePartType.OpcUaConsumerProperties, GetOpcUaConsumerPropertiesPart);
-            }
-        }
+        public IEnumerable<Tuple<FSignaturePartType, Func<IFunctionalElement, object[], IFSignaturePart>>> FSignaturePartCreationMappings =>
+            m_FSignaturePartCreationMappings;
 
         /// <summary>
         /// args is ignored. The element is cast directly to IFEFSignatureCalculationDataProvider,
@@ -44,12 +48,15 @@
         /// </summary>
         private IFSignaturePart GetOpcUaConsumerPropertiesPart(IFunctionalElement element, object[] args)
         {
+            // Runs for every part: read the factory from the context once per call, not per argument.
+            var blFactory = m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory;
+
             return new FSignaturePartOpcUaConsumerProperties(
-                m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignaturePartFactory(),
-                m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignatureFactory(),
+                blFactory.GetFSignaturePartFactory(),
+                blFactory.GetFSignatureFactory(),
                 (IFEFSignatureCalculationDataProvider)element,
-                m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetBlockInterfaceSignatureCalculatorFactory(),
-                m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetBlockInterfaceSignatureCalculator());
+                blFactory.GetBlockInterfaceSignatureCalculatorFactory(),
+                blFactory.GetBlockInterfaceSignatureCalculator());
         }
     }
 }
